StartUnitAction spells out the same FlipPawnsGrid call four times, once each for the attacker-only and defender-only scopes and twice for flipping both, so any change to how a flip is started has to be repeated by hand in every copy. It also handles absent parameters in two identical early exits, and CreateUnitAction goes through locals it uses only once. Simplify this so that the way a flip is started is stated once and the scope only decides who flips and at which angle. Angles, flip order, completion counts and the early end must stay exactly as they are.

StartUnitAction does two jobs at once. It decides which units flip for the current actionScope, and it spells out how a flip is started. The second job appears four times: the Attacker branch has one FlipPawnsGrid call, the Defender branch has one, and the fall-through case has two. Every copy passes the same moveBehaviour, the same false, the same useDelay, a fresh UnitActionComplete around OnFlipPawnsGridCompleted, and 5f. Only the receiving unit and the angle ever differ.

That repetition is a real hazard here because the action depends on its callbacks. If someone adjusts the trailing 5f or the callback in three places and misses the fourth, one scope quietly behaves differently from the others. A flip started without the callback would leave countToCompletion above zero, and the action would then not end by the normal route. Nothing in the present layout helps a reader see that the four calls are meant to be identical.

The cleanest cut is along that line. One private method, FlipUnitPawnsGrid, takes the unit, the angle, the move behaviour and the delay flag, and makes the only FlipPawnsGrid call. I keep reading the three values into locals in StartUnitAction and pass them along, instead of handing over the parameters object. That way they are still read once, before any flip begins, just as they are today. I leave 5f as a literal, since nothing in these lines says what it means and a name would be a guess; having it in one place is already the gain.

With the call isolated, the scope reduces to two questions. The attacker flips unless the scope is Defender, and the defender flips unless the scope is Attacker. I write both as inequalities on purpose. Today any scope that is neither Attacker nor Defender reaches the code that flips both units, and the inequalities keep that catch-all intact. Testing for a particular "both" value would be narrower and could leave some other scope with no flip at all.

The order around countToCompletion matters most. The present code sets it to 1 or 2 before it starts anything, and I keep that. Incrementing the counter inside the new method looks tidier, but it would be wrong if FlipPawnsGrid ever reports completion before returning, which has to be assumed possible: the attacker's flip would take the count from one to zero and end the action before the defender had started. So the full count is set first, and a comment says why.

The angle rule needs the same care. The defender gets the extra 180 only when both units flip, not whenever the defender flips. Take AngleRounded of 90. With the Attacker scope, the present lines set the count to 1 and flip the attacker at 90; the new ones do the same. With the Defender scope, the count is 1 and the defender flips at 90, because flipBoth is false. With any other scope, the count is 2, the attacker goes first at 90 and the defender follows at 270. An input of 270 gives the defender 450 today in that last case, and it still does; I am not adding any wrap-around, since that would be a change in what FlipPawnsGrid receives.

The two early exits collapse into one for a simple reason. Casting with "as" yields null when Parameters is null and also when it holds some other type, so the check after the cast already covers both situations. In each case OnUnitActionEnd runs once and the method returns before any flip, exactly as now. I put a short comment at the cast so that nobody later restores the first check in the belief that it was forgotten.

In CreateUnitAction, the two battle unit locals exist only to reach PresentationUnit on the following lines. Assigning attackerUnit and defenderUnit straight from fightSequence says the same thing in half the lines. The base call still comes first, and both units are still cached there for StartUnitAction to use. The opening comment says that each FlipPawnsGrid call gets the completion callback; that remains true, but I point it at the method that now makes the call, so the description leads to the right spot.

No signature that other code could call changes, and the new method is private. A test should pin down the four outcomes: the Attacker scope flips only the attacker at the given angle, the Defender scope flips only the defender at that same angle, another scope flips the attacker and then the defender at the angle plus 180, and null or foreign parameters end the action without a flip. It is worth adding a case where the attacker's callback fires during its own FlipPawnsGrid call, checking that the action does not end until the defender has reported too.

@@ -2,9 +2,9 @@
  * Flips the pawn grid of the attacker, the defender or both by a rounded angle, then ends once
  * every flip reports completion. CreateUnitAction must run first to cache both presentation units.
  * StartUnitAction reads the angle, move behaviour and delay flag from
- * UnitActionFlipPawnsGridParameters, and ends at once if they are missing or of another type. Each
- * FlipPawnsGrid call gets OnFlipPawnsGridCompleted as its callback, which counts countToCompletion
- * down.
+ * UnitActionFlipPawnsGridParameters, and ends at once if they are missing or of another type.
+ * FlipUnitPawnsGrid makes each FlipPawnsGrid call with OnFlipPawnsGridCompleted as its callback,
+ * which counts countToCompletion down.
  */
 namespace Cyrotor.Mercury.Presentation
 {
@@ -13,20 +13,14 @@
 		public override void CreateUnitAction(ref FightSequence fightSequence, ActionScope actionScope, bool blockingAction = true)
 		{
 			base.CreateUnitAction(ref fightSequence, actionScope, blockingAction);
-			PresentationBattleUnit attackerBattleUnit = fightSequence.AttackerBattleUnit;
-			PresentationBattleUnit defenderBattleUnit = fightSequence.DefenderBattleUnit;
-			this.attackerUnit = attackerBattleUnit.PresentationUnit;
-			this.defenderUnit = defenderBattleUnit.PresentationUnit;
+			this.attackerUnit = fightSequence.AttackerBattleUnit.PresentationUnit;
+			this.defenderUnit = fightSequence.DefenderBattleUnit.PresentationUnit;
 		}
 
 		public override void StartUnitAction()
 		{
 			base.StartUnitAction();
-			if (this.Parameters == null)
-			{
-				this.OnUnitActionEnd();
-				return;
-			}
+			// The cast gives null both for missing parameters and for parameters of another type.
 			UnitActionFlipPawnsGridParameters unitActionFlipPawnsGridParameters = this.Parameters as UnitActionFlipPawnsGridParameters;
 			if (unitActionFlipPawnsGridParameters == null)
 			{
@@ -36,24 +30,24 @@
 			int angleRounded = unitActionFlipPawnsGridParameters.AngleRounded;
 			FormationMoveBehaviour moveBehaviour = unitActionFlipPawnsGridParameters.MoveBehaviour;
 			bool useDelay = unitActionFlipPawnsGridParameters.UseDelay;
-			// A single-side scope waits for exactly one completion.
-			if (this.actionScope == ActionScope.Attacker)
+			// Any scope other than Attacker or Defender flips both units.
+			bool flipAttacker = this.actionScope != ActionScope.Defender;
+			bool flipDefender = this.actionScope != ActionScope.Attacker;
+			bool flipBoth = flipAttacker && flipDefender;
+			// Set before the first flip starts, so that an early completion cannot end the action
+			// while the other unit still has to flip.
+			this.countToCompletion = flipBoth ? 2 : 1;
+			if (flipAttacker)
 			{
-				this.countToCompletion = 1;
-				this.attackerUnit.FlipPawnsGrid(angleRounded, moveBehaviour, false, useDelay, new UnitActionComplete(this.OnFlipPawnsGridCompleted), 5f);
-				return;
+				this.FlipUnitPawnsGrid(this.attackerUnit, angleRounded, moveBehaviour, useDelay);
 			}
-			if (this.actionScope == ActionScope.Defender)
+			if (flipDefender)
 			{
-				this.countToCompletion = 1;
-				this.defenderUnit.FlipPawnsGrid(angleRounded, moveBehaviour, false, useDelay, new UnitActionComplete(this.OnFlipPawnsGridCompleted), 5f);
-				return;
+				// When both units flip, the defender receives the opposite angle; for example, 90
+				// becomes 270.
+				int defenderAngle = flipBoth ? angleRounded + 180 : angleRounded;
+				this.FlipUnitPawnsGrid(this.defenderUnit, defenderAngle, moveBehaviour, useDelay);
 			}
-			// Any scope other than Attacker or Defender flips both units. The defender receives
-			// the opposite angle; for example, 90 becomes 270.
-			this.countToCompletion = 2;
-			this.attackerUnit.FlipPawnsGrid(angleRounded, moveBehaviour, false, useDelay, new UnitActionComplete(this.OnFlipPawnsGridCompleted), 5f);
-			this.defenderUnit.FlipPawnsGrid(angleRounded + 180, moveBehaviour, false, useDelay, new UnitActionComplete(this.OnFlipPawnsGridCompleted), 5f);
 		}
 
 		protected override void OnTimedOut()
@@ -63,6 +57,14 @@
 			{
 				Diagnostics.LogError("UnitAction(" + this.ShortActionName + ") has timed out!");
 			}
+		}
+
+		/// <summary>
+		/// Starts the flip of one unit. countToCompletion must already include this flip.
+		/// </summary>
+		private void FlipUnitPawnsGrid(PresentationUnit unit, int angle, FormationMoveBehaviour moveBehaviour, bool useDelay)
+		{
+			unit.FlipPawnsGrid(angle, moveBehaviour, false, useDelay, new UnitActionComplete(this.OnFlipPawnsGridCompleted), 5f);
 		}
 
 		/// <summary>
